The Y axis range calculated for the enlarged view can leave part of the waveform off the axis. A signal running from 103 to 193 gets an axis of 90 to 190, and signals with a small span can lose nearly half their height. A completely flat signal gets an axis with no height at all.

The calculated range should always contain the whole signal, at any size or offset, still showing ten major ticks. A flat signal should get a usable ten-unit range around its value. Axis limits may become fractional when the tick is fractional.

CalcZoomMinMaxRangeY takes the lowest and highest value of a signal and sets MajorUnit, Min and Max on the axis. Its plan is sound: cut the span into nine units and show ten, so there is half a unit to spare on each side. The fault lies in how it chooses the center of that window, because the center can drift further from the signal's midpoint than the spare room allows.

Today the center comes out of several rounding steps. The method builds two limits five units either side of the midpoint, rounds each one, averages them, adds or subtracts half a unit, truncates to a multiple of the unit, and finally casts the result to int. Each step moves the value a little, and nothing bounds the total error.

For units of 10 or more, the harmful step is the first one. Both limits are truncated toward zero to a multiple of the unit, so their average can already sit most of a unit too low for positive values. The later half-unit correction starts from that displaced average and not from the true midpoint, so it cannot repair the shift.

With dMin 103 and dMax 193 the unit is 10 and the midpoint is 148. The preliminary limits are 198 and 98, which truncate to 190 and 90. Their average is 140, the half unit makes it 145, and truncation brings it back to 140. The axis runs from 90 to 190 and the peak at 193 is cut off. Snapping the midpoint itself takes 148 to 150, and the axis runs from 100 to 200 with the whole signal inside.

For small units, the final int cast does most of the harm. With dMin 0.02 and dMax 0.92 the unit is 0.1. The preliminary limits of 0.97 and -0.03 are rounded up to 1 and 0, so the average is 0.5. That survives the snap to a multiple of the unit, but the int cast turns it into 0. The axis becomes -0.5 to 0.5 and everything above 0.5 is lost. Working from the midpoint of 0.47 gives a center of 0.5, kept as a double, and an axis of 0 to 1.

The flat signal is a separate failure of the same calculation. If dMin and dMax are both 5.3, dUnit is 0. The method assigns a MajorUnit of 0 and then divides by it. Whatever integer the cast of that quotient yields, multiplying by zero gives a center of 0, so Min and Max both end up at 0. That is an axis without height that does not even sit at the signal's value. I use a unit of 1 when the span is zero, which here gives a center of 5 and a range of 0 to 10.

I replace the chain with one operation: round the midpoint to the nearest multiple of the unit. This comes with a simple guarantee. Rounding to the nearest multiple moves the center by at most half a unit, the data reaches four and a half units from its midpoint, and the window reaches five units from its center. The data therefore always fits, whatever its sign, size or offset, apart from floating-point error in the last digits when a value lies exactly on a limit. For the flat case the value is at most half a unit from a center with five units on each side.

I considered keeping the existing structure and only dropping the last int cast. That would cure the 0.02 to 0.92 example, but the 103 to 193 signal would still lose its top, because its center of 140 is already wrong before that cast. Changing the threshold of 10 that separates the two rounding styles would only move the boundary between two faulty paths. Widening the window would hide the error, but it would also change how many ticks are shown, which nobody needs.

Ties need a deliberate choice. Math.Round on its own sends halves to the even number, so a midpoint of 4.5 units would go to 4 while 5.5 would go to 6. The present method pushes the center away from zero, so I ask for MidpointRounding.AwayFromZero. That keeps its example intact: 0 to 90 has a midpoint of 45 and a unit of 10, snaps to 50 and still shows 0 to 100. The mirrored signal from -90 to 0 still shows -100 to 0.

One visible difference goes beyond the faulty cases. With a fractional unit the limits need not be derived from a whole-number center any more. A signal from 0 to 13.5 has a unit of 1.5; today it gets -0.5 to 14.5, and afterwards it gets 0 to 15. Both contain the data, but the new limits fall on multiples of the tick. I accept this because forcing a whole-number center is exactly what breaks small spans. Leaving the center as a double also means that values beyond the int range no longer pass through a cast that cannot hold them.

The signature stays as it is and the method is private, so nothing outside the class is affected directly. Its callers are probably the range-selection code in the same class, and they only have to pass the two extremes as before. The order of the assignments to the axis also stays: MajorUnit first, then Min, then Max. I put the snapping into a small private method because its tie rule deserves its own explanation, and the calculation then reads as unit, center and window. The comments that describe the old limit rounding have to change with it.

A test should pin the containment property first: for a spread of spans and offsets, including negative ones, Min is no higher than the lowest value, Max is no lower than the highest, and the range equals ten major units, with a small tolerance. On top of that I want the concrete cases: 103 to 193 gives 100 to 200, 0.02 to 0.92 gives 0 to 1, 0 to 90 stays at 0 to 100, and a constant 5.3 gives 0 to 10 with a unit of 1. A constant 0 should give -5 to 5.

@@ -305,60 +305,54 @@
 
         /// <summary>
         /// 拡大時の最大最小とスケールの設定
+        /// 波形全体が必ず主目盛10個分の範囲に収まるように設定する。
         /// </summary>
         /// <param name="axisY">Y軸</param>
         /// <param name="dMin">最小値</param>
         /// <param name="dMax">最大値</param>
         private void CalcZoomMinMaxRangeY(Axis axisY, double dMin, double dMax)
         {
-            // Works out a tick unit and a range of ten ticks around the midpoint of dMin..dMax.
-            // Example: dMin 0, dMax 90 gives a unit of 10, dmax 95 and dmin -5, snapped to 90 and
-            // 0; the center 45 moves to 50 and stays 50, so the axis shows 0..100.
+            // Works out a tick unit and a range of ten ticks that contains all of dMin..dMax.
+            // Example: dMin 0, dMax 90 gives a unit of 10 and a midpoint of 45, which snaps to 50,
+            // so the axis shows 0..100. With dMin 103, dMax 193 the midpoint 148 snaps to 150 and
+            // the axis shows 100..200.
             double dmMax = dMax;
             double dmMin = dMin;
 
-            // The span is cut into 9 units, and dmax and dmin lie 5 units either side of the
-            // midpoint, a window of 10 units.
+            // The span is cut into 9 units while the axis shows 10, which leaves half a unit to
+            // spare on each side of the data.
             double dUnit = (dmMax - dmMin) / 9;
-            double dmax = dmMax - (dmMax - dmMin) / 2 + (dUnit * 5);
-            double dmin = dmMax - (dmMax - dmMin) / 2 - (dUnit * 5);
-
-            // Units under 10 round both limits up to whole numbers; larger units snap them to
-            // multiples of the unit, and the int cast truncates toward zero.
-            if (dUnit < 10)
-            {
-                dmMax = Math.Ceiling(dmax);
-                dmMin = Math.Ceiling(dmin);
-            }
-            else
-            {
-                dmMax = Math.Ceiling((int)(dmax / dUnit) * dUnit);
-                dmMin = Math.Ceiling((int)(dmin / dUnit) * dUnit);
+
+            // A flat signal has no span to divide, so it gets a unit of 1 and is shown in a range
+            // of ten around its value.
+            if (dUnit == 0)
+            {
+                dUnit = 1;
             }
 
             axisY.MajorUnit = dUnit;
 
-            double dCenter = 0;
-            dCenter = (dmMax + dmMin) / 2;
-            // Half a unit is added away from zero because the int cast below truncates toward
-            // zero, which makes the center land on the nearest multiple of the unit; a center of
-            // exactly 0 is not changed.
-            if (dCenter > 0)
-            {
-                dCenter += dUnit / 2;
-            }
-            if (dCenter < 0)
-            {
-                dCenter -= dUnit / 2;
-            }
-
-            // The cast to int drops any fraction of the snapped center, so it is a whole number
-            // before the limits are set.
-            int iCenter = (int)((int)(dCenter / dUnit) * dUnit);
+            // Snapping moves the midpoint by half a unit at most, which is just the room to spare,
+            // so the data stays inside the range. The center is kept as a double because dropping
+            // its fraction would push signals with a small span off the axis.
+            double dCenter = SnapToNearestTick((dmMax + dmMin) / 2, dUnit);
 
             // The axis spans five major units on each side of the center.
-            axisY.Min = iCenter - (axisY.MajorUnit * 5);
-            axisY.Max = iCenter + (axisY.MajorUnit * 5);
+            axisY.Min = dCenter - (axisY.MajorUnit * 5);
+            axisY.Max = dCenter + (axisY.MajorUnit * 5);
+        }
+
+        /// <summary>
+        /// 値を最も近い目盛位置に合わせる
+        /// </summary>
+        /// <param name="dValue">対象の値</param>
+        /// <param name="dUnit">目盛の単位(0以外)</param>
+        /// <returns>目盛単位の倍数</returns>
+        private static double SnapToNearestTick(double dValue, double dUnit)
+        {
+            // A value halfway between two ticks goes to the one further from zero, so positive and
+            // negative signals are treated alike: 45 gives 50 and -45 gives -50 for a unit of 10.
+            return Math.Round(dValue / dUnit, MidpointRounding.AwayFromZero) * dUnit;
         }
 
         /// <summary>
